The rule "take the first number that is not blank" is spelled out by hand several times when a delivery position's key is worked out: twice as a fallback for a missing number and once as a long if/else chain for the position id. The chain also tests the unique order position number, which is always blank by the time that code runs, so it suggests a case that cannot occur. Please state the rule once and drop the dead case. Keys for delivery positions must stay exactly as they are, because rows are identified by them.

The conversion decides on a number by blankness in three places. UniqueDeliveryPosNo falls back to UniqueOderderPosNo when it is null, empty or white space, PosNo falls back to PosNoOrig in the same way, and the position id runs through an if/else chain of five candidates with the entry count of Data as the last resort. All three express one rule, the first candidate that is not blank wins, yet each writes it out again, and the chain repeats the IsNullOrWhiteSpace test for every candidate and the "|" prefix on every branch.

The chain is also misleading. It sits inside the block that is entered only when UniqueDeliveryPosNo is blank, and by then the earlier fallback has already copied UniqueOderderPosNo into it. If the order number had any content, the block would not be entered. So the branch that appends UniqueOderderPosNo can never be taken, and the comment above the block, which lists that number as a candidate, describes something that does not happen. Anyone changing the key rules has to work this out again.

I want a small private static helper, FirstNonBlank, which takes the candidates in order and returns the first one with content, or null if there is none. The two fallbacks become one call each, and the position id becomes one call with PosNo, Itemno1, Itemno2 and itemno3, followed by ?? and the count. The prefix is then added once, where PosId is set. The helper returns the value as it was read, with no trimming, because the present lines do not trim either and a trimmed number would be a different key.

I considered only deleting the dead branch, but that leaves the repeated test and prefix in place. I also considered a LINQ one-liner, which would need another import for what a short loop does plainly. Passing the count to the helper as a fifth candidate would work too, since it is never blank, but it would be turned into text for every composite key even when a number is present. With ?? it is still read only when everything else is blank, as the last else does today, and it stays visibly apart as the emergency value.

Two inputs show that the result holds. With no position numbers and Itemno1 "A-77", the present chain skips PosNo and UniqueOderderPosNo and sets prodId to "|A-77"; the new call returns "A-77" and PosId is set to "|A-77". With every candidate blank and 5 entries in Data, the present code reaches the last else and gives "|5"; the new code gets null from the helper, takes "5" from the count and again sets "|5".

There is one difference in an intermediate value. If both numbers of a fallback are blank, the present lines leave whatever the second one held, perhaps an empty string or spaces, while the helper gives null. For UniqueDeliveryPosNo the next check treats all of these alike and enters the composite block, where the written key should then replace it. For PosNo the position id only asks whether it is blank. As far as I can tell PosNo is used for nothing else, but I should confirm that before relying on it. PosNoOrig and UniqueOderderPosNo themselves are not reassigned, so any other reader of them gets the value as read.

The comment above the composite block has to change along with the chain, since it names the unique order position number as a candidate. I will have it list the position number and the three item numbers, and say that both unique numbers are blank at that point, so nobody puts the branch back thinking it was forgotten. The example comment beside the position id stays correct and stays where it is.

A test should pin the order of precedence through the finished key: a row with a blank "Lieferpositionsnummer" and "Bestellpositionsnummer" "20" gives the part "|20" even when an item number is present, a row with only the second item number uses that one, and a row with nothing uses the count. A row whose only unique number is the order one should still be keyed by that number without any composite. White-space-only cells deserve a case of their own, because a rewrite that merely tested for null would let them through as keys.

@@ -100,8 +100,7 @@
             // built only when both are blank.
             var UniqueDeliveryPosNo = GenericDataRowReader.GetValueFromRow<string>(dataRow, false, "Eindeutige Lieferpositionsnummer");
             var UniqueOderderPosNo = GenericDataRowReader.GetValueFromRow<string>(dataRow, false, "Eindeutige Bestellpositionsnummer");
-            if (string.IsNullOrWhiteSpace(UniqueDeliveryPosNo))
-                UniqueDeliveryPosNo = UniqueOderderPosNo; // Ohne eindeutige Lieferpositionsnummer zählt die Bestellpositionsnummer als Ersatz
+            UniqueDeliveryPosNo = FirstNonBlank(UniqueDeliveryPosNo, UniqueOderderPosNo); // Ohne eindeutige Lieferpositionsnummer zählt die Bestellpositionsnummer als Ersatz
 
 
             #endregion
@@ -113,8 +112,7 @@
             var PosNo = GetValueFromRow<string>(dataRow, false, "Lieferpositionsnummer", "Positionsnummer");
             var PosNoOrig = GenericDataRowReader.GetValueFromRow<string>(dataRow, false, "Bestellpositionsnummer");
             var BeleghNo = GetValueFromRow<string>(dataRow, true, "Lieferscheinnummer");
-            if (string.IsNullOrWhiteSpace(PosNo))
-                PosNo = PosNoOrig; // Ohne Lieferpositionsnummer zählt die Bestellpositionsnummer als Ersatz
+            PosNo = FirstNonBlank(PosNo, PosNoOrig); // Ohne Lieferpositionsnummer zählt die Bestellpositionsnummer als Ersatz
             var orderno = GetValueFromRow<string>(dataRow, false, "Bestellnummer");
 
             var Abs1 = GetValueFromRow<string>(dataRow, true, "Absender");
@@ -136,8 +134,8 @@
             BeleghNo = SimpleTextNormalizer.Normalize(BeleghNo);
             orderno = SimpleTextNormalizer.Normalize(orderno);
 
-            // The position id part uses the first non-blank of position number, unique order
-            // position number and the three item numbers, else the entry count of Data.
+            // The position id part uses the first non-blank of position number and the three item
+            // numbers, else the entry count of Data. Both unique numbers are blank at that point.
             if (string.IsNullOrWhiteSpace(UniqueDeliveryPosNo))
             {
                 // bei Belegen mit mehreren OE muss man die Positionsnummer zwingend mitgeben, da es eindeutige Nummern
@@ -147,23 +145,12 @@
                 key.SetKeyValue("BE", orderno);
                 key.SetKeyValue("ABS", Abs1);
                 // jede Beleg OE besitzt eine eigene Nummerierung für die Positionen
-                string prodId = "";
                 // Example: no position numbers and Itemno1 "A-77" give PosId "|A-77"; with nothing
                 // at all and 5 entries in Data it is "|5".
-                if (!string.IsNullOrWhiteSpace(PosNo))
-                    prodId += "|" + PosNo;
-                else if (!string.IsNullOrWhiteSpace(UniqueOderderPosNo))
-                    prodId += "|" + UniqueOderderPosNo;
-                else if (!string.IsNullOrWhiteSpace(Itemno1))
-                    prodId += "|" + Itemno1;
-                else if (!string.IsNullOrWhiteSpace(Itemno2))
-                    prodId += "|" + Itemno2;
-                else if (!string.IsNullOrWhiteSpace(itemno3))
-                    prodId += "|" + itemno3;
-                else //letzte Notbremse
-                    prodId += "|" + valueListRowAdapterList.Data.Count.ToString();
+                string prodId = FirstNonBlank(PosNo, Itemno1, Itemno2, itemno3)
+                    ?? valueListRowAdapterList.Data.Count.ToString(); //letzte Notbremse
 
-                key.SetKeyValue("PosId", prodId);
+                key.SetKeyValue("PosId", "|" + prodId);
 
                 // The four pairs are written into one string; an empty result throws a
                 // DataException.
@@ -186,6 +173,21 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or white space, exactly as it was
+        /// passed in, or null if there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
